The order execution data set is keyed on six columns together, and the key order is not the column order. Anyone who wants a particular row must put six loose values into an array in the right sequence. If the two text identifiers are swapped, the lookup quietly finds nothing. We want to fetch a row by its named key values or by a matching row from another instance, list every execution that differs only in its execution count, in count order, and add a row with its key filled in. All of this must also work on deserialized instances. The existing schema, key and construction must stay as they are.

The table is keyed on PARENTNO, CHILDNO, EXECTIMES, INHOSID, CURRENTINHOSMARK and DETAILACCOUNTID, in that sequence. The sequence exists only as the order of a series of list.Add calls in BuildDataTables, and the comments there warn that DETAILACCOUNTID comes last in the key although it is the third column added. Apart from the PrimaryKey of the built table, nothing public carries that knowledge. A caller who wants one row has to read the method or inspect that PrimaryKey, work out the order and repeat it by hand in an object array.

The failure this invites is a quiet one. Suppose the table holds a row with PARENTNO 100, CHILDNO 1, EXECTIMES 2, INHOSID "H1", CURRENTINHOSMARK 1 and DETAILACCOUNTID "A7". Rows.Find with {100, 1, 2, "H1", 1, "A7"} returns it. With the two strings exchanged, {100, 1, 2, "A7", 1, "H1"}, every value still has an acceptable type, so Rows.Find returns null, exactly as it would if the row did not exist. The caller cannot tell a wrong order from a missing row.

The second weakness is in the private fields. table, col and list are working state for BuildDataTables, and the serialization constructor never calls that method, so all three are null on a restored instance. Any lookup built on this.table would work on a new data set and fail with a null reference on one that had been through serialization. The new members therefore have to ask the set itself for the table, by name, each time.

That is what LTMedOrdExecTable does: it returns this.Tables[C_LTMEDORDEXEC]. The table name becomes a constant with the same value as the literal now passed to the DataTable constructor, so code that already fetches the table by the string "C_LTMEDORDEXEC" gets the same table. I prefer this to assigning the field in the serialization constructor. A stored reference can also go stale on an ordinary instance, for example when Reset empties the Tables collection, whereas reading the collection always reflects what the set holds now.

For the key order I want a single statement that both construction and lookup depend on. KeyColumnNames is a static array of the six names in the present order, and BuildDataTables walks it to fill the DataColumn array given to PrimaryKey. The ArrayList, its conversion and the col field then have no purpose, and neither does the System.Collections import. The resulting key has the same columns in the same order, so existing Rows.Find calls behave as they do today.

FindLTMedOrdExec with six parameters is the plain replacement for the hand-built array. The parameters follow the key order, but each has a name, and the array itself is put together in one private method, BuildKeyValues. For the example row, a call with 100, 1, 2, "H1", 1, "A7" produces the first array above and returns the row. The compiler still cannot catch two exchanged strings, since both are string parameters, but the signature now says which is which at the point of the call, and that is where the mistake is made.

The overload taking a DataRow covers the case where the values already sit in a row of another instance. It reads the key columns by name, so the position of DETAILACCOUNTID in the source does not matter. One edge needs care: the current values of a deleted row cannot be read, and doing so throws. When the source row's state is Deleted, I read the Original version, which holds the key it had before deletion. In every other state the Default version is right, including a detached row that is still being filled.

EXECTIMES is part of the key precisely so that several rows can share the other five values. Asking for all of them is the natural companion question, and Rows.Find cannot answer it because it needs all six values. GetLTMedOrdExecSeries takes the five and returns the matching rows ordered by EXECTIMES. If rows were added with counts 3, 1 and 2 in that order, the result runs 1, 2, 3. If nothing matches, the result is an empty array rather than null, so a caller can loop over it directly.

I considered DataTable.Select with a filter expression for that. It would mean building text out of the identifiers, doubling any apostrophe inside them and formatting the integers independently of culture. A DataView sorted on the five columns with FindRows takes the values as objects and needs none of this. It also compares strings by the table's own rules, as the primary key does. FindRows makes no promise about the order of rows that are equal on the sort columns, which is why I sort by EXECTIMES explicitly afterwards with Array.Sort over a parallel int array.

The view is created per call and disposed at the end, so it does not stay attached to the table. The cost is an index over the five columns for each call, which is reasonable for the occasional question but not for a tight loop over a very large table. Keeping a view alive would bring back the state that restored instances lack, so I accept the cost. The view covers current rows only, and deleted rows therefore do not appear in a series.

AddLTMedOrdExec creates a row, fills the six key columns and adds it, then returns it so the caller can set the rest. The rules for adding do not change. A second call with the same six values still throws a ConstraintException, and a row with no DETAILACCOUNTID is still refused because key columns do not accept nulls. I do not want it to return an existing row on a collision, since that would hide a duplicate that the key is there to expose.

Compatibility is straightforward. The data access and rules code creates instances through the parameterless constructor, and the facade passes one by reference; both keep working because the constructor, the class name and every column constant stay put. The two fields that go are private. DataSet writes its schema and content through its own serialization, not through a subclass's private fields, so saved or transmitted instances are not affected either.

Several comments would become false and have to move with the code: the opening description that mentions the ArrayList, the remark on the three null fields, and the notes beside the key. I also want a short remark on the EXECTIMES constant, because its role in telling rows apart is what makes the series lookup meaningful, and a reader meets the constant long before the key.

A test should pin the key order by comparing PrimaryKey column names with the six names in sequence. It should find the example row through both overloads, get null for the same call with EXECTIMES 9, and find a match for a source row that has been accepted and then deleted. It should add counts 3, 1 and 2 and expect 1, 2, 3 back, and an empty array for an unknown DETAILACCOUNTID. It should expect a ConstraintException on a repeated add. Last, it should repeat the lookups on an instance that has been serialized and restored, since that is the path where the table field is null.

@@ -1,16 +1,15 @@
 /*
  * Builds a DataSet with a single table, C_LTMEDORDEXEC, of sixty typed columns named by the
  * constants and keyed on six of them together. The public constructor calls BuildDataTables, which
- * adds the columns, collects the key columns into an ArrayList, converts that list to a DataColumn
- * array for PrimaryKey, and finally adds the table to the set. The key columns are gathered in a
- * different order from the column order, and the gathered order is the one Rows.Find expects its
- * values in. The serialization constructor builds nothing itself and relies on the base DataSet to
- * restore content.
+ * adds the columns, sets PrimaryKey from KeyColumnNames, and finally adds the table to the set. The
+ * key order differs from the column order and is the one Rows.Find expects its values in; the Find,
+ * Get and Add members take named key values, so callers need not know that order. The serialization
+ * constructor builds nothing itself and relies on the base DataSet to restore content, which is why
+ * those members reach the table through the set and not through a field.
  */
 namespace EntityData.His.Doctor
 {
     using System;
-    using System.Collections;
     using System.ComponentModel;
     using System.Data;
     using System.Runtime.Serialization;
@@ -23,6 +22,11 @@
     public class LTMedOrdExecData : DataSet
     {
         /// <summary>
+        /// The name of the only table in the set.
+        /// </summary>
+        public const string C_LTMEDORDEXEC = "C_LTMEDORDEXEC";
+
+        /// <summary>
         /// Each value is the exact name under which BuildDataTables registers a column; the type
         /// each column gets is fixed there, not here.
         /// </summary>
@@ -36,6 +40,9 @@
 
         public const string C_LTMEDORDEXEC_EXECDATE = "EXECDATE";
 
+        /// <summary>
+        /// Part of the key; it alone tells apart rows that agree on the other five key values.
+        /// </summary>
         public const string C_LTMEDORDEXEC_EXECTIMES = "EXECTIMES";
 
         public const string C_LTMEDORDEXEC_INHOSID = "INHOSID";
@@ -151,18 +158,40 @@
         public const string C_LTMEDORDEXEC_TRUEEXECOPERATORID = "TRUEEXECOPERATORID";
 
         /// <summary>
-        /// Working fields used only while BuildDataTables runs; col holds whichever key column was
-        /// looked up last and list gathers them in key order.
+        /// The key columns in key order, which differs from the order the columns are added in.
+        /// BuildDataTables and the lookups all take the order from here.
+        /// </summary>
+        private static readonly string[] KeyColumnNames = new string[]
+        {
+            C_LTMEDORDEXEC_PARENTNO,
+            C_LTMEDORDEXEC_CHILDNO,
+            C_LTMEDORDEXEC_EXECTIMES,
+            C_LTMEDORDEXEC_INHOSID,
+            C_LTMEDORDEXEC_CURRENTINHOSMARK,
+            C_LTMEDORDEXEC_DETAILACCOUNTID
+        };
+
+        /// <summary>
+        /// The key without EXECTIMES; rows that agree on these five form one series.
+        /// </summary>
+        private static readonly string[] SeriesColumnNames = new string[]
+        {
+            C_LTMEDORDEXEC_PARENTNO,
+            C_LTMEDORDEXEC_CHILDNO,
+            C_LTMEDORDEXEC_INHOSID,
+            C_LTMEDORDEXEC_CURRENTINHOSMARK,
+            C_LTMEDORDEXEC_DETAILACCOUNTID
+        };
+
+        /// <summary>
+        /// Working field used only while BuildDataTables runs; all other members go through
+        /// LTMedOrdExecTable.
         /// </summary>
         private DataTable table;
 
-        private DataColumn col;
-
-        private ArrayList list;
-
         /// <summary>
         /// Used when a serialized instance is restored; because it does not call BuildDataTables,
-        /// the three private fields stay null on this path.
+        /// the table field stays null on this path.
         /// </summary>
         private LTMedOrdExecData(
             SerializationInfo info,
@@ -180,12 +209,103 @@
             this.BuildDataTables();
         }
 
+        /// <summary>
+        /// Reads the set on every call, so it serves restored instances as well as new ones.
+        /// </summary>
+        public DataTable LTMedOrdExecTable
+        {
+            get { return this.Tables[C_LTMEDORDEXEC]; }
+        }
+
+        /// <summary>
+        /// Returns the row that has all six key values, or null when there is none.
+        /// </summary>
+        public DataRow FindLTMedOrdExec(
+            int parentNo, int childNo, int execTimes,
+            string inHosId, int currentInHosMark, string detailAccountId)
+        {
+            return this.LTMedOrdExecTable.Rows.Find(BuildKeyValues(
+                parentNo, childNo, execTimes, inHosId, currentInHosMark, detailAccountId));
+        }
+
+        /// <summary>
+        /// Returns the row here whose key equals that of a row from another instance, or null. A
+        /// deleted source row is matched by the key it had before deletion.
+        /// </summary>
+        public DataRow FindLTMedOrdExec(DataRow source)
+        {
+            DataRowVersion version = source.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original
+                : DataRowVersion.Default;
+            object[] keyValues = new object[KeyColumnNames.Length];
+            for (int i = 0; i < KeyColumnNames.Length; i++)
+            {
+                keyValues[i] = source[KeyColumnNames[i], version];
+            }
+
+            return this.LTMedOrdExecTable.Rows.Find(keyValues);
+        }
+
+        /// <summary>
+        /// Returns the rows that share these five key values, in ascending EXECTIMES order; the
+        /// array is empty when there are none. Deleted rows are left out.
+        /// </summary>
+        public DataRow[] GetLTMedOrdExecSeries(
+            int parentNo, int childNo,
+            string inHosId, int currentInHosMark, string detailAccountId)
+        {
+            using (DataView view = new DataView(
+                this.LTMedOrdExecTable,
+                string.Empty,
+                string.Join(",", SeriesColumnNames),
+                DataViewRowState.CurrentRows))
+            {
+                // The values follow the order of SeriesColumnNames.
+                DataRowView[] found = view.FindRows(new object[]
+                {
+                    parentNo, childNo, inHosId, currentInHosMark, detailAccountId
+                });
+                DataRow[] rows = new DataRow[found.Length];
+                int[] times = new int[found.Length];
+                for (int i = 0; i < found.Length; i++)
+                {
+                    rows[i] = found[i].Row;
+                    times[i] = (int) rows[i][C_LTMEDORDEXEC_EXECTIMES];
+                }
+
+                // FindRows does not order rows that are equal on the sort columns.
+                Array.Sort(times, rows);
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Adds a row with its six key columns filled and returns it, so that the caller can set
+        /// the rest. A key that is already present throws a ConstraintException.
+        /// </summary>
+        public DataRow AddLTMedOrdExec(
+            int parentNo, int childNo, int execTimes,
+            string inHosId, int currentInHosMark, string detailAccountId)
+        {
+            object[] keyValues = BuildKeyValues(
+                parentNo, childNo, execTimes, inHosId, currentInHosMark, detailAccountId);
+            DataTable execTable = this.LTMedOrdExecTable;
+            DataRow row = execTable.NewRow();
+            for (int i = 0; i < KeyColumnNames.Length; i++)
+            {
+                row[KeyColumnNames[i]] = keyValues[i];
+            }
+
+            execTable.Rows.Add(row);
+            return row;
+        }
+
         private void BuildDataTables()
         {
             // Each Add appends a column at the next ordinal, so PARENTNO is index 0,
             // DETAILACCOUNTID 2, EXECTIMES 5, ISEDIT 51 and WARN 52, the reverse of their constant
             // order.
-            this.table = new DataTable("C_LTMEDORDEXEC");
+            this.table = new DataTable(C_LTMEDORDEXEC);
 
             this.table.Columns.Add(C_LTMEDORDEXEC_PARENTNO, typeof(int));
             this.table.Columns.Add(C_LTMEDORDEXEC_CHILDNO, typeof(int));
@@ -254,35 +374,40 @@
             this.table.Columns.Add(C_LTMEDORDEXEC_TAKEPLANTIME, typeof(System.DateTime));
             this.table.Columns.Add(C_LTMEDORDEXEC_TRUEEXECDATE, typeof(System.DateTime));
             this.table.Columns.Add(C_LTMEDORDEXEC_TRUEEXECOPERATORID, typeof(string));
-            // The order of the list below becomes the key order: PARENTNO, CHILDNO, EXECTIMES,
-            // INHOSID, CURRENTINHOSMARK, DETAILACCOUNTID, even though DETAILACCOUNTID is the third
-            // column added.
-            this.list = new ArrayList();
-
-            this.col = this.table.Columns[C_LTMEDORDEXEC_PARENTNO];
-            this.list.Add(this.col);
-            this.col = this.table.Columns[C_LTMEDORDEXEC_CHILDNO];
-            this.list.Add(this.col);
-            // Including EXECTIMES lets rows that share the other five key values coexist when
-            // their counts differ, such as EXECTIMES 1 and 2, while a repeat of all six values
-            // throws a ConstraintException.
-            this.col = this.table.Columns[C_LTMEDORDEXEC_EXECTIMES];
-            this.list.Add(this.col);
-            this.col = this.table.Columns[C_LTMEDORDEXEC_INHOSID];
-            this.list.Add(this.col);
-            this.col = this.table.Columns[C_LTMEDORDEXEC_CURRENTINHOSMARK];
-            this.list.Add(this.col);
-            this.col = this.table.Columns[C_LTMEDORDEXEC_DETAILACCOUNTID];
-            this.list.Add(this.col);
-            // ToArray with typeof(DataColumn) yields the DataColumn[] the property needs; setting
-            // the key makes all six columns non-nullable, so a row missing, say, DETAILACCOUNTID
-            // is refused, and Rows.Find takes {parentNo, childNo, execTimes, inHosId, mark,
-            // detailAccountId} in that order.
-            this.table.PrimaryKey = (DataColumn[]) this.list.ToArray(typeof(DataColumn));
+            // The order of KeyColumnNames becomes the key order, in which DETAILACCOUNTID is last
+            // even though it is the third column added.
+            DataColumn[] keyColumns = new DataColumn[KeyColumnNames.Length];
+            for (int i = 0; i < KeyColumnNames.Length; i++)
+            {
+                keyColumns[i] = this.table.Columns[KeyColumnNames[i]];
+            }
+
+            // Setting the key makes all six columns non-nullable, so a row missing, say,
+            // DETAILACCOUNTID is refused, and a repeat of all six values throws a
+            // ConstraintException.
+            this.table.PrimaryKey = keyColumns;
 
             // The table joins the set only after its key is in place, so the set never holds it
             // without the key.
             this.Tables.Add(this.table);
         }
+
+        /// <summary>
+        /// Puts named key values into the order of KeyColumnNames; the two must be kept in step.
+        /// </summary>
+        private static object[] BuildKeyValues(
+            int parentNo, int childNo, int execTimes,
+            string inHosId, int currentInHosMark, string detailAccountId)
+        {
+            return new object[]
+            {
+                parentNo,
+                childNo,
+                execTimes,
+                inHosId,
+                currentInHosMark,
+                detailAccountId
+            };
+        }
     }
 }
